Saving a favourite is not all-or-nothing. The name, the removal of the old filters and each new filter are written independently, so a failure partway through leaves whatever happened to be written. An existing favourite can lose its filters for good, and a new one can remain as a name with none or only some of them. Saving should either store the complete favourite or leave the stored data exactly as it was. A failed save must still be logged and reach the caller as it does today, and successful saves must store the same data.

SaveFavoriteConfiguration is really one operation to its caller: take this name and this set of filters and make them the stored favourite. The present code performs it as a chain of unrelated statements. The name check, the insert or the delete, the ID lookup and every single filter insert each open their own OleDbConnection, and no transaction is involved. Each write is therefore final as soon as it executes, whatever happens to the steps after it.

The harmful case is replacing an existing favourite. The else branch deletes all of its filters first, and only later does the loop insert the new ones. If anything throws in between, the catch block logs the exception and rethrows it, which is right for reporting but repairs nothing. The caller learns that the save failed, yet the old filters are already gone.

Take a favourite "Line1" stored with filters A, B and C, and a save that should replace them with D and E. Suppose the insert of E fails. Under the present lines the delete has removed A, B and C, D has been inserted, and the exception surfaces: "Line1" now holds only D, which is neither the old set nor the new one. With one transaction around the whole save, the delete and the insert of D are undone, and "Line1" still holds A, B and C.

A new name has a milder version of the same problem. Saving "Line2" with one filter whose insert fails leaves the Favorite row behind today, so CheckFavoriteName for "Line2" then returns false even though the save reported an error. After the change the row goes away with the rest, and the same call returns true, because the name is still free.

The natural remedy is a database transaction, and that dictates the rest of the shape. An OleDb transaction belongs to one connection, so the separate connections have to collapse into one that lives for the entire save. I considered reordering the statements instead, inserting the new filters before deleting the old ones, but that still leaves a mixed set after a failure. Reading the old filters up front and writing them back in the catch block is worse, since the repair can fail for the same reason as the save.

I split the work in two. SaveFavoriteConfiguration keeps its signature, opens the connection and keeps the try and catch, so exceptions are logged and rethrown with a bare throw exactly as now. A private method receives the open connection, begins the transaction, runs the statements and commits as its last act. That way there is a single point at which the save becomes permanent, and the SQL texts can stay as they are.

I do not want an explicit rollback call. Disposing an OleDbTransaction that has not been committed rolls it back, so a using block covers every way out of the method. An explicit rollback in a catch could itself throw and hide the first error, which is the one worth logging. The failure therefore unwinds through the transaction and then the connection before it reaches the outer catch.

Every command on a connection with a pending transaction must have that transaction assigned, otherwise the provider refuses to execute it. Forgetting this on one of five statements is an easy mistake, so I put the setup in one small helper, CreateCommand, which assigns the transaction and the text and binds the value through AddParameter. Each statement involved has exactly one "?" marker, so a single value argument is enough. It takes an object, as AddParameter does, and a null still ends up as an empty string.

The name check needs attention too. CheckFavoriteName opens a connection of its own, and calling it from inside the save would put that read outside the transaction. I move its query into a private method that works on a given connection and optional transaction. The public method opens its connection and passes null, so FavoriteManager keeps getting the same inverted answer: true when no row has the name, false when at least one does. The save used to emit the "CheckFavoriteName" trace through that public call, so I write the same trace entry there directly.

Reading the ID back by name after the insert still works, because a connection sees its own uncommitted changes. It is also on firmer ground than before, since the lookup no longer depends on a second connection noticing a row that another one has just written. The fallback of -1 remains, and so does the rule that the last row read wins. If the value ever were -1, the filter inserts would probably be refused by the database, and now the whole save would be undone with them.

A favourite with no filters must still be valid. For a new name only the name row is inserted, the loop does nothing, and the commit makes that row permanent. For an existing name the delete runs, the loop is skipped, and the commit leaves the favourite with an empty set. Both match the present outcome. It also shows why the commit must sit after the loop and not inside it, where an empty set would never be committed.

There is a cost. The transaction holds its locks from the first write until the commit, so another writer on the same database may have to wait or may see a locking error where it used to slip in between statements. The number of statements is small, one per filter plus a few, and opening one connection instead of one per filter shortens the save. In exchange, another connection should no longer observe a favourite between the delete and the inserts. I leave the isolation level at the provider's default.

What this does not solve is two saves of the same new name at the same moment. Both can find the name free before either commits, and both can insert it. That gap exists today, and closing it would take a uniqueness rule on stored data, which is a different decision with consequences for existing databases. I keep the delete statement with its subquery by name, so favourites that already share a name are treated by that statement as they are now.

Tests should pin down the failure paths first. One saves "Line1" with A, B and C, then forces an error during the second insert of a replacement set, and checks that the exception arrives and that GetFavoritesFilters still returns A, B and C. Another does the same for a new name and checks that CheckFavoriteName still returns true. The success cases need cover as well: a new favourite, a replaced set, and an empty set, each read back through a fresh connection so that a missing commit cannot go unnoticed.

@@ -2,10 +2,11 @@
  * Stores named favourites in the application-data OleDb database: a Favorite table of names and a
  * FavoriteFilter table of filter entries linked to them by FavoriteID. CheckDataBase creates the
  * two tables when they are missing, Favorite first, because FavoriteFilter's foreign key points at
- * it. Every other method opens a fresh connection for each statement and binds values through
- * positional "?" markers filled by AddParameter. SaveFavoriteConfiguration chains the steps: it
- * checks the name with CheckFavoriteName, then either inserts the name or clears that favourite's
- * old filters, looks up its ID, and inserts one FavoriteFilter row per filter.
+ * it. Each lookup method opens its own connection, and values are bound through positional "?"
+ * markers filled by AddParameter. SaveFavoriteConfiguration runs all of its statements on one
+ * connection and in one transaction: it checks the name, then either inserts the name or clears
+ * that favourite's old filters, looks up its ID, inserts one FavoriteFilter row per filter, and
+ * commits. If any step fails, nothing of that save is kept.
  */
 namespace Welrevio.DAL
 {
@@ -33,6 +34,20 @@
             command.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Builds a command for an SQL text that has exactly one "?" marker. While a transaction is
+        /// pending on the connection, OleDb refuses commands that do not carry it, so the pending
+        /// transaction must be passed here. Pass null when none was started.
+        /// </summary>
+        private static IDbCommand CreateCommand(IDbConnection connection, IDbTransaction transaction, string sqlString, object value)
+        {
+            IDbCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = sqlString;
+            AddParameter(command, value);
+            return command;
+        }
+
         public static void CheckDataBase(Session session)
         {
             string connectionStringAppData = Config.GetConnectionStringAppData(session, Welrevio.CMAbstractionLayer.CMAPI.Instance.Hook);
@@ -143,50 +158,81 @@
         public static bool CheckFavoriteName(Session session, string favoritename)
         {
             Log.GetInstance().LogTrace(session, MODULE, "CheckFavoriteName");
+            string connectionStringAppData = Config.GetConnectionStringAppData(session, Welrevio.CMAbstractionLayer.CMAPI.Instance.Hook);
+            using (IDbConnection connection = new OleDbConnection(connectionStringAppData))
+            {
+                connection.Open();
+                return IsFavoriteNameFree(connection, null, favoritename);
+            }
+        }
+
+        /// <summary>
+        /// Runs the name check on an open connection, so that a save can make it part of its own
+        /// transaction. Returns true when no Favorite row has the name.
+        /// </summary>
+        private static bool IsFavoriteNameFree(IDbConnection connection, IDbTransaction transaction, string favoriteName)
+        {
             bool flag = true;
-            string connectionStringAppData = Config.GetConnectionStringAppData(session, Welrevio.CMAbstractionLayer.CMAPI.Instance.Hook);
             string sqlString = "\r\n                SELECT FavoriteName \r\n                FROM Favorite \r\n                WHERE Favorite.FavoriteName=? ;";
-            using (IDbConnection connection = new OleDbConnection(connectionStringAppData))
-            {
-                using (IDbCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = sqlString;
-                    AddParameter(command, favoritename);
+            using (IDbCommand command = CreateCommand(connection, transaction, sqlString, favoriteName))
+            {
+                using (IDataReader reader = command.ExecuteReader(CommandBehavior.Default))
+                {
+                    while (reader.Read())
+                    {
+                        // One matching row is enough. Further rows only set the same value
+                        // again.
+                        flag = false;
+                    }
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Stores the favourite's name together with its complete filter set. Either everything is
+        /// stored, or the database keeps what it held before the call and the exception reaches the
+        /// caller.
+        /// </summary>
+        public static void SaveFavoriteConfiguration(Session session, PlcObjectFavorite favorite)
+        {
+            try
+            {
+                string connectionStringAppData = Config.GetConnectionStringAppData(session, Welrevio.CMAbstractionLayer.CMAPI.Instance.Hook);
+                Log.GetInstance().LogTrace(session, MODULE, "CheckFavoriteName");
+                using (IDbConnection connection = new OleDbConnection(connectionStringAppData))
+                {
                     connection.Open();
-                    using (IDataReader reader = command.ExecuteReader(CommandBehavior.Default))
-                    {
-                        while (reader.Read())
-                        {
-                            // One matching row is enough. Further rows only set the same value
-                            // again.
-                            flag = false;
-                        }
-                    }
-                }
-            }
-            return flag;
-        }
-
-        public static void SaveFavoriteConfiguration(Session session, PlcObjectFavorite favorite)
-        {
-            try
-            {
-                string connectionStringAppData = Config.GetConnectionStringAppData(session, Welrevio.CMAbstractionLayer.CMAPI.Instance.Hook);
+                    SaveInTransaction(connection, favorite);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The exception is logged with its full text and then rethrown with a bare throw,
+                // which keeps the original stack trace for the caller.
+                Welrevio.Log.GetInstance().LogException(session, MODULE, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs every statement of a save on the given open connection and commits at the end.
+        /// </summary>
+        private static void SaveInTransaction(IDbConnection connection, PlcObjectFavorite favorite)
+        {
+            // Disposing a transaction that was not committed rolls it back, so any exception
+            // below undoes all statements executed so far.
+            using (IDbTransaction transaction = connection.BeginTransaction())
+            {
                 // For a new name, only the Favorite row is inserted here, and the database assigns
                 // its ID. For an existing name, the else branch deletes all of its old filters so
                 // that the loop below replaces the set instead of adding to it.
-                if (CheckFavoriteName(session, favorite.FavoriteName))
+                if (IsFavoriteNameFree(connection, transaction, favorite.FavoriteName))
                 {
                     string insertString = "\r\n                        INSERT INTO Favorite (FavoriteName) \r\n                        VALUES (?);";
-                    using (IDbConnection connection = new OleDbConnection(connectionStringAppData))
-                    {
-                        using (IDbCommand command = connection.CreateCommand())
-                        {
-                            command.CommandText = insertString;
-                            AddParameter(command, favorite.FavoriteName);
-                            connection.Open();
-                            command.ExecuteNonQuery();
-                        }
+                    using (IDbCommand command = CreateCommand(connection, transaction, insertString, favorite.FavoriteName))
+                    {
+                        command.ExecuteNonQuery();
                     }
                 }
                 else
@@ -194,15 +240,9 @@
                     // The subquery turns the name into its FavoriteID, so no separate ID lookup is
                     // needed before the delete.
                     string str = "\r\n                        DELETE FROM FavoriteFilter \r\n                        WHERE FavoriteFilter.FavoriteID = (SELECT Favorite.FavoriteID \r\n                                            FROM Favorite \r\n                                            WHERE Favorite.FavoriteName = ?);";
-                    using (IDbConnection connection2 = new OleDbConnection(connectionStringAppData))
-                    {
-                        using (IDbCommand command2 = connection2.CreateCommand())
-                        {
-                            command2.CommandText = str;
-                            AddParameter(command2, favorite.FavoriteName);
-                            connection2.Open();
-                            command2.ExecuteNonQuery();
-                        }
+                    using (IDbCommand command2 = CreateCommand(connection, transaction, str, favorite.FavoriteName))
+                    {
+                        command2.ExecuteNonQuery();
                     }
                 }
 
@@ -213,51 +253,37 @@
                     // If no row matches, the value stays -1. If several rows share the name, the
                     // last one read wins.
                     int favoriteID = -1;
-                    using (IDbConnection connection3 = new OleDbConnection(connectionStringAppData))
-                    {
-                        using (IDbCommand command3 = connection3.CreateCommand())
-                        {
-                            command3.CommandText = sqlString;
-                            AddParameter(command3, favorite.FavoriteName);
-                            connection3.Open();
-                            using (IDataReader reader = command3.ExecuteReader(CommandBehavior.Default))
+                    using (IDbCommand command3 = CreateCommand(connection, transaction, sqlString, favorite.FavoriteName))
+                    {
+                        // A name row inserted above is not committed yet, but it is visible here
+                        // because the lookup runs on the same connection.
+                        using (IDataReader reader = command3.ExecuteReader(CommandBehavior.Default))
+                        {
+                            while (reader.Read())
                             {
-                                while (reader.Read())
-                                {
-                                    favoriteID = reader.GetInt32(0);
-                                }
+                                favoriteID = reader.GetInt32(0);
                             }
                         }
                     }
 
-                    // Each filter is inserted on its own connection. With no filters, the
-                    // favourite keeps only its name row, and any old filters have already been
-                    // deleted.
+                    // Each filter is inserted by its own statement within the transaction. With no
+                    // filters, the favourite keeps only its name row, and the commit below makes
+                    // the removal of any old filters permanent.
                     foreach (PlcObjectFilter filter in favorite.Filters)
                     {
                         // The ID and the enum's integer value go into the SQL text itself, and
                         // only the filter name is bound as a parameter. For example, favoriteID 7
                         // and FilterType 2 give "VALUES (7, ?,2)".
                         string s = string.Format("\r\n                        INSERT INTO FavoriteFilter (FavoriteID, FavoriteFilterName, FilterType) \r\n                        VALUES ({0}, ?,{1});", favoriteID, (int)filter.FilterType);
-                        using (IDbConnection connection5 = new OleDbConnection(connectionStringAppData))
-                        {
-                            using (IDbCommand command5 = connection5.CreateCommand())
-                            {
-                                command5.CommandText = s;
-                                AddParameter(command5, filter.Name);
-                                connection5.Open();
-                                command5.ExecuteNonQuery();
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // The exception is logged with its full text and then rethrown with a bare throw,
-                // which keeps the original stack trace for the caller.
-                Welrevio.Log.GetInstance().LogException(session, MODULE, exception);
-                throw;
+                        using (IDbCommand command5 = CreateCommand(connection, transaction, s, filter.Name))
+                        {
+                            command5.ExecuteNonQuery();
+                        }
+                    }
+                }
+
+                // Only here does the save become permanent and visible to other connections.
+                transaction.Commit();
             }
         }
         /// <summary>
